The match-any displayer only creates its animation controller in Unity's Start. Any MATCH_ANY_WIN handed to it before the first frame, such as a win restored or shown right after the machine builds its side experiences, hits a null controller and throws. The player then never sees the animation, and the caller's end-of-win callback never fires. Wins that arrive before setup should be held and played once the controller is ready, one after another in arrival order. Each caller should still get its win amount when its own animation finishes.

The displayer's life has two phases. `Create` adds the component and calls `Construct`, which only stores `machineSettings`. The animation container is loaded, instantiated and parented later, in `SetupMatchAnyExperience`, which Unity calls from `Start`. Only at that point is `matchAnyAnimationController` assigned. The existing comment on `Start` already says so: display calls made before the first frame would find it null. `DisplaySideExperience` does nothing about that. For a MATCH_ANY_WIN it casts the win, reads the symbol data and calls `matchAnyAnimationController.RunMatchAnyAnimation` straight away.

This is not a hypothetical ordering. `Machine` registers this displayer by calling `MatchAnySideExperienceDisplayer.Create(this.gameObject, machineSettings)` into its side-experience list. Anything that walks that list in the same frame and asks displayers to show a pending side win reaches `DisplaySideExperience` before `Start` has run. A restored state or an immediate first spin result would both do this. The call then dies with a null reference inside the displayer. The `onWinEnd` callback is never invoked, so whatever the machine waits on to credit the win or continue its flow is left hanging.

Take one win, W1, with a win amount of 500, displayed in the same frame as `Create`. Under the present lines the cast succeeds and the symbol list is read. Then the call on the null controller throws, and `onWinEnd` never sees 500. Under the new lines W1 goes into a pending list and the method returns. When `Start` runs, the container is loaded and `SetMachineSettings` is called. The pending list is then non-empty, so W1's animation runs, and on completion `onWinEnd` receives 500.

What I want is deferral, not refusal. One option the code suggests is to move `SetupMatchAnyExperience` into `Construct`, so the controller exists from the start. I am wary of that. The comment on `Create` states the intended order: `Construct` stores settings, and `Start` loads the prefab. Loading and instantiating a prefab and reparenting it from inside `AddComponent`'s caller changes when resource loading happens for every machine. It also changes what the machine's setup code sees in the hierarchy. Holding the request keeps the loading point where it is and only changes what happens to early display calls. Another option is to log and drop early wins. That loses the win amount for the caller, which is the one thing `onWinEnd` exists to deliver.

The pending entries need both the cast win and the caller's callback. I keep a small private nested class holding a `MatchAnySideExperienceWin` and an `Action<long>`, in a readonly `List` that is already imported through `System.Collections.Generic`. I store the already-cast `MatchAnySideExperienceWin` rather than the raw `IWin`. That way the cast still happens at call time, and a wrongly typed MATCH_ANY_WIN still throws where it throws today, not later inside `Start`. The symbol data is read when the animation actually runs rather than when the win is queued. For a win object that does not change between the two moments, the result is the same.

Ordering matters when more than one win arrives early. Starting all queued animations back to back in `Start` would probably make them overlap on the same controller. I do not know that `RunMatchAnyAnimation` supports concurrent runs, and it likely does not. So the replay is sequential. A helper takes the first pending entry, removes it and runs its animation. In the completion callback it first invokes that entry's `onWinEnd` with the win amount, then moves to the next entry. When the list is empty, the replay flag goes back to false.

Take two early wins, W1 with 500 and W2 with 200. Today the first of them already throws and neither callback runs. With the change, `Start` plays W1, then calls its `onWinEnd(500)`, then starts W2. When W2 finishes, its caller gets 200 and the replay ends. Each caller gets its own amount, in the order the wins were handed over.

Wins can also arrive while that replay is running, for example from code reacting to W1's `onWinEnd`. If such a win went straight to the controller, it would jump ahead of W2 and could overlap W2's animation. So `DisplaySideExperience` queues whenever the controller is null or a replay is in progress, and the replay helper picks new entries up in turn. Once the queue drains and the flag clears, later calls take the direct path exactly as they do today. They run the animation immediately and report `getWinAmount()` on completion.

The direct path and the replay path share the same steps: read the symbol list, call `RunMatchAnyAnimation`, and invoke the callback with the win amount on completion. I move that into one private helper so the two paths cannot drift apart. The public behaviour of a call made after `Start` stays the same. It uses the same cast, the same data, the same controller call and the same callback argument.

Some edge cases I leave alone on purpose. If the prefab has no `MatchAnyAnimationController` on its root, `SetMachineSettings` on the null result already throws inside `SetupMatchAnyExperience`. The flush comes after that call, so it never runs against a null controller, and that failure stays as loud as it is now. If the controller calls its completion action synchronously, the replay recurses once per queued win. That is harmless for the handful of wins that can pile up before a first frame. Non-side-experience wins still log the same error text. Side wins of another type are still ignored silently, and `hasSideExperienceToDisplay` is untouched.

Several comments become false and need mending. The `Start` summary must no longer claim that early display calls find a null controller. It should say they are held and replayed after setup. The `DisplaySideExperience` summary should say that a call made before `Start` is deferred, and that its `onWinEnd` fires only after the queued animation completes. The class summary, the `Create` comment and the comment on the required win type stay accurate.

A test should pin down several things. A MATCH_ANY_WIN displayed before `Start` does not throw and does not invoke `onWinEnd` at once. After `Start`, with a stub controller, exactly one animation is requested at a time. Callbacks receive 500 and then 200, in that order, and the second animation is not requested until the first completes. A win displayed during the replay is played after the already queued ones. A win displayed after the queue drains goes to the controller immediately. Finally, a wrongly typed MATCH_ANY_WIN still throws its cast exception from `DisplaySideExperience` itself, even before `Start`.

@@ -15,6 +15,23 @@
     private MatchAnyAnimationController matchAnyAnimationController;
     private GameObject matchAnyParentHolder;
     private GameObject matchAnyObject;
+
+    // MATCH_ANY_WIN wins handed over before the controller is ready (or while earlier ones are
+    // still being replayed), kept in arrival order.
+    private readonly List<PendingMatchAnyWin> pendingMatchAnyWins = new List<PendingMatchAnyWin>();
+    private bool isReplayingPendingWins;
+
+    private class PendingMatchAnyWin
+    {
+        public readonly MatchAnySideExperienceWin win;
+        public readonly Action<long> onWinEnd;
+
+        public PendingMatchAnyWin(MatchAnySideExperienceWin win, Action<long> onWinEnd)
+        {
+            this.win = win;
+            this.onWinEnd = onWinEnd;
+        }
+    }
     
     public void SetOnDisplayWinGain(Action<long> onWinGain)
     {
@@ -49,8 +66,8 @@
     }
     
     /// <summary>
-    /// The controller exists only after Start, so display calls made before the first frame would
-    /// find it null.
+    /// The controller exists only after Start, so display calls made before the first frame are
+    /// held and replayed, one at a time, once the controller has been set up.
     /// </summary>
     void Start()
     {
@@ -67,6 +84,32 @@
         matchAnyExperienceContainerObj.transform.parent = gameObject.transform;
         matchAnyAnimationController = matchAnyExperienceContainerObj.GetComponent<MatchAnyAnimationController>();
         matchAnyAnimationController.SetMachineSettings(this.machineSettings);
+
+        if (pendingMatchAnyWins.Count > 0)
+        {
+            isReplayingPendingWins = true;
+            PlayNextPendingWin();
+        }
+    }
+
+    /// <summary>
+    /// Plays the oldest held win and moves on to the next one only after its onWinEnd has run.
+    /// </summary>
+    private void PlayNextPendingWin()
+    {
+        if (pendingMatchAnyWins.Count == 0)
+        {
+            isReplayingPendingWins = false;
+            return;
+        }
+
+        PendingMatchAnyWin nextWin = pendingMatchAnyWins[0];
+        pendingMatchAnyWins.RemoveAt(0);
+        RunMatchAnyAnimation(nextWin.win, winAmount =>
+        {
+            nextWin.onWinEnd.Invoke(winAmount);
+            PlayNextPendingWin();
+        });
     }
 
 
@@ -88,7 +131,8 @@
     }
 
     /// <summary>
-    /// onWinEnd receives the win amount only after the animation signals completion. A side win of
+    /// onWinEnd receives the win amount only after the animation signals completion. A call made
+    /// before Start is held and played after setup, after any wins held before it. A side win of
     /// another type is ignored without logging.
     /// </summary>
     public void DisplaySideExperience(IWin win, Action<long> onWinEnd)
@@ -101,19 +145,30 @@
                 // MATCH_ANY_WIN side wins must be MatchAnySideExperienceWin instances, or this
                 // cast throws.
                 MatchAnySideExperienceWin matchAnySideExperienceWin = (MatchAnySideExperienceWin) win;
-                List<MatchAnySideExperienceSymbolData> matchAnySideExperienceSymbolDataList =
-                    matchAnySideExperienceWin.getSymbolsSideExperienceData();
-                matchAnyAnimationController.RunMatchAnyAnimation(matchAnySideExperienceSymbolDataList,
-                    () =>
-                    {
-                        onWinEnd.Invoke(matchAnySideExperienceWin.getWinAmount());
-                    });
+                if (matchAnyAnimationController == null || isReplayingPendingWins)
+                {
+                    pendingMatchAnyWins.Add(new PendingMatchAnyWin(matchAnySideExperienceWin, onWinEnd));
+                    return;
+                }
+
+                RunMatchAnyAnimation(matchAnySideExperienceWin, onWinEnd);
             }
         }
         else
         {
             LogManager.sharedManager.LogError("Trying to show match any side experience without ISideExperinceWin interface");
         }
+    }
+
+    private void RunMatchAnyAnimation(MatchAnySideExperienceWin matchAnySideExperienceWin, Action<long> onWinEnd)
+    {
+        List<MatchAnySideExperienceSymbolData> matchAnySideExperienceSymbolDataList =
+            matchAnySideExperienceWin.getSymbolsSideExperienceData();
+        matchAnyAnimationController.RunMatchAnyAnimation(matchAnySideExperienceSymbolDataList,
+            () =>
+            {
+                onWinEnd.Invoke(matchAnySideExperienceWin.getWinAmount());
+            });
     }
 
     public void DisplaySideExperienceOnSpinStart(ISpinResult spinResult)
